A node view provider registered for a custom calc unit is silently ignored when the unit class derives from a built-in unit type: the built-in view always wins. A provider is also ignored for classes derived from the type it is registered for, so those units get the plain node view. Unit authors therefore cannot rely on their own views. The provider registered for the unit's class, or else for its nearest base class, should supply the view. A provider for a class more general than a built-in unit type must still leave built-in units alone.

Create picks a view in two stages today. It runs a series of is-checks for the built-in unit types, beginning with BGCalcUnitGraphStart, and each match returns straight away. Only a unit that passes all of them reaches the dictionary of registered providers, and that lookup is a single TryGetValue on unit.GetType(). If it misses, the unit gets a plain BGCalcNodeView.

Both stages lose providers. An is-check is true for derived classes, so a unit class that extends a built-in type never gets as far as the dictionary, even when a provider names exactly that class. The dictionary lookup has the opposite fault: it compares only the exact runtime type, so a provider for a class says nothing about the classes below it. The first fault is too broad a match and the second too narrow, and in both cases the author of the unit sees the wrong view with no message explaining why.

Take a class MyStart that extends BGCalcUnitGraphStart, with a provider whose Type is MyStart. Under the present lines the first check is true and Create returns a BGCalcNodeViewStart; the provider is never asked. With the new order, FindBuiltInType gives BGCalcUnitGraphStart, the walk begins at MyStart, that type is assignable to BGCalcUnitGraphStart, the dictionary has an entry for it, and the provider creates the view.

The second example is a class MyUnit with no built-in ancestor, a provider for MyUnit, and a class MyUnitExtended derived from it. A MyUnitExtended instance passes every check today, TryGetValue misses, and the result is a plain BGCalcNodeView. In the new walk the built-in type is null, so no limit applies; MyUnitExtended misses, its BaseType MyUnit hits, and that provider is used. If MyUnitExtended later gets a provider of its own, that one is found first, because the walk starts at the runtime type.

The simplest repair would be to move the existing exact lookup above the checks. That cures the first example and leaves the second as it is. Adding an inherited lookup only after the checks would cover the second, but a class derived from MyStart would then still be taken by the BGCalcUnitGraphStart check, although MyStart has a view of its own. I want one rule for both situations, so the whole search belongs in front of the checks.

A search up the base classes with no limit would go wrong in the other direction. Someone may register a provider for a very general unit base class as a catch-all for custom units. If built-in units inherit from that class, an unbounded walk would hand all of them to that provider, and views that work today would change. So the walk stops as soon as the class under test no longer belongs to the built-in type that the unit matched. A provider at or below that type is more specific and may win; one above it may not.

To apply that limit I need the built-in type itself and not just the view it leads to. I keep the types in an array, builtInTypes, in the order in which Create tests them, and the first match is the one that counts. Order matters because a unit can satisfy more than one check and the first decides its view. The cost is that the array and the checks have to be kept in step, which its comment says. Turning the checks into a table of types and factories would avoid the duplication, but it would rewrite every built-in branch to fix a lookup problem, and I prefer to leave those branches untouched.

I use IsInstanceOfType and IsAssignableFrom because they answer the same question as the is operator whether a listed type is a class or an interface. The walk itself follows BaseType and so visits classes only. A provider whose Type is an interface never matches today, since a runtime type is never an interface, and it continues not to match. I state that on the Type property, because an author reading that derived classes are covered might otherwise expect implementers to be covered as well.

One consequence deserves to be explicit: a provider registered for a built-in type itself, say BGCalcUnitGraphStart, now replaces the built-in view, where it had no effect before. That follows from letting the provider for the unit's own class win, and I see no sensible reading of such a registration other than a wish to replace the view. An inherited provider also receives instances of subclasses; a cast to its declared class inside its Create still succeeds for them.

Timing shifts slightly too. The providers are discovered on first use, and that first use now comes with the first unit of any kind, where until now it came with the first one that no built-in check claimed. The dictionary is still filled once and reused, so the scan is merely earlier, but a failure in the scan itself would also surface earlier. The per-unit cost is a pass over ten types and a few dictionary lookups, which is small next to building a view.

The signature of Create stays as it is, so BGCalcGraphView and BGCalcPortView keep calling it with a graph and a unit. The provider interface keeps its two members, and BGCalcNodeViewProviderLocalization needs no alteration to compile. Its own unit type probably has no built-in ancestor, in which case its units get the same view as before; that is worth confirming when the localization nodes are opened. A null unit still ends in a NullReferenceException at GetType, as it does now.

Tests should pin the precedence. A provider for a class derived from a built-in type wins over the built-in view; a subclass without its own provider takes the nearest registered ancestor; with two registered ancestors the closer one is chosen. A provider on a class above a built-in type must not affect units of that type, yet must serve custom units that have no built-in ancestor. Finally, with no applicable provider, each built-in unit keeps its present view and an unknown unit gets the plain BGCalcNodeView.

@@ -1,7 +1,10 @@
 /*
- * Chooses the node view class for a unit. Built-in unit types are tested in order with is-checks,
- * so a unit matching more than one check gets the first matching view. Any other unit goes to a
- * provider registered for its exact runtime type, or falls back to the plain BGCalcNodeView.
+ * Chooses the node view class for a unit. A registered provider is looked up first, by the unit's
+ * runtime type and then by its base classes, nearest first. The search does not go above the
+ * built-in type the unit matches, so a provider for a more general class leaves built-in units alone.
+ * Without a provider, built-in unit types are tested in order with is-checks, so a unit matching
+ * more than one check gets the first matching view. Any other unit falls back to the plain
+ * BGCalcNodeView.
  * Providers are discovered on first use through BGUtil.GetAllImplementations, created with their
  * parameterless constructors, and cached in a static dictionary.
  */
@@ -16,9 +19,30 @@
 
 		public interface BGCalcNodeViewProvider
 		{
+			/// <summary>
+			/// Unit class the views are created for. Classes derived from it are covered too,
+			/// unless a provider is registered for a nearer class. An interface never matches.
+			/// </summary>
 			Type Type { get; }
 			BGCalcNodeView Create(BGCalcGraphView graph, BGCalcUnitI unit);
 		}
+
+		/// <summary>
+		/// The types Create tests with is-checks, in the same order. Keep both in step.
+		/// </summary>
+		private static readonly Type[] builtInTypes =
+		{
+			typeof(BGCalcUnitGraphStart),
+			typeof(BGCalcUnitLiteral),
+			typeof(BGCalcUnitDbGet),
+			typeof(BGCalcUnitDbSet),
+			typeof(BGCalcUnitWithInPortsCount),
+			typeof(BGCalcUnitGetMeta),
+			typeof(BGCalcUnitGetField),
+			typeof(BGCalcUnitGetEntity),
+			typeof(BGCalcUnitEnumLiteral),
+			typeof(BGCalcUnitCallCalculated)
+		};
 
 		/// <summary>
 		/// Filled once and then reused, even if it ends up empty.
@@ -55,9 +79,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Provider registered for the unit's runtime type or else for its nearest base class,
+		/// null if there is none.
+		/// </summary>
+		private static BGCalcNodeViewProvider FindProvider(BGCalcUnitI unit)
+		{
+			Type builtInType = FindBuiltInType(unit);
+			for (Type type = unit.GetType(); type != null; type = type.BaseType)
+			{
+				// Classes above the built-in type are too general: a provider found there
+				// must not replace the built-in view.
+				if (builtInType != null && !builtInType.IsAssignableFrom(type)) break;
+
+				BGCalcNodeViewProvider provider;
+				if (CustomNodes.TryGetValue(type, out provider)) return provider;
+			}
+			return null;
+		}
+
 
 		public static BGCalcNodeView Create(BGCalcGraphView graph, BGCalcUnitI unit)
 		{
+			// Asked before the built-in checks, which would otherwise hide a provider registered
+			// for a class derived from a built-in unit type.
+			BGCalcNodeViewProvider provider = FindProvider(unit);
+			if (provider != null) return provider.Create(graph, unit);
+
 			if (unit is BGCalcUnitGraphStart)
 			{
 				return new BGCalcNodeViewStart(graph, (BGCalcUnitGraphStart) unit);
@@ -101,10 +149,19 @@
 				return new BGCalcNodeViewCallCalculated(graph, ((BGCalcUnitCallCalculated) unit));
 			}
 
-			BGCalcNodeViewProvider provider;
-			// The lookup uses the exact runtime type, so a subclass of a registered type falls
-			// through to the default view.
-			return CustomNodes.TryGetValue(unit.GetType(), out provider) ? provider.Create(graph, unit) : new BGCalcNodeView(graph, unit);
+			return new BGCalcNodeView(graph, unit);
+		}
+
+		/// <summary>
+		/// The built-in type that decides the unit's built-in view, null for any other unit.
+		/// </summary>
+		private static Type FindBuiltInType(BGCalcUnitI unit)
+		{
+			foreach (Type type in builtInTypes)
+			{
+				if (type.IsInstanceOfType(unit)) return type;
+			}
+			return null;
 		}
 	}
 }
